The page lets the user pick a layout row in the first text box, and the back and fore colours follow that choice. The even-row and odd-row colours do not: they always land on layout row 1, whatever row was typed. That makes the two stripe radio buttons hard to demonstrate on the other rows. The stripes should follow the chosen layout row, with layout row 1 kept as the fallback when no valid row is given. Only one layout row should carry stripes at a time, so moving them leaves no old stripes behind.

Today Button1_Click decides the target for the back and fore colours from TextBox1. If the text parses and lies between 0 and Rows.Count minus one, it colours that layout row, and optionally one cell of it. Otherwise it colours the whole grid. After that it sets the border colour on the grid. Then it sets EvenBackColor and OddBackColor on GKitSpread1.Record.Rows[1] from RadioButton4 and RadioButton5. The row index for the stripes is the literal 1, so typing "0" or "2" moves the back colour but never the stripes. The method's own summary says so plainly: the even/odd colours of layout row 1 are applied in every case.

What I want is for the stripes to use the same choice as the row colours. When TextBox1 names a valid row, that row gets the even and odd colours. When it does not, because the text is blank, non-numeric, negative, too large for int, or out of range, layout row 1 stays the target. The page then behaves as it does today for everyone who never types a row number.

The simplest way in keeps the existing parsing untouched. I introduce a local stripeRow that starts at 1. Inside the branch that has already accepted index, I set stripeRow to index. Both grid-wide branches, the out-of-range one and the non-numeric one, leave it at 1. That needs no second parse of TextBox1 and no new checks. The bounds test that guards the row colours also guards the stripes.

One alternative the code suggests is to add a third text box or a separate radio button for the stripe row. The page markup is fixed, and the existing row box already means "which layout row", so reusing it is the natural fit. Another alternative is to copy the two if/else blocks into the valid-row branch and keep the original ones for the fallback. That would duplicate the stripe logic a second time, when the grid-wide back/fore branch is already duplicated once. So I move the two radio checks into one private helper that takes a row index and call it once.

There is one consequence of moving stripes around. The control probably keeps its colour settings across postbacks. Page_Load only adds items and fonts and never touches colours, so nothing there resets them. If a user stripes row 2 and then picks row 0, row 2 would probably keep its old stripes next to the new ones. To keep a single striped row, I loop over every layout row up to Rows.Count. I call the helper for stripeRow and reset EvenBackColor and OddBackColor to Color.Empty on every other row. This matches how the rest of the method treats "off": it always assigns Color.Empty rather than leaving a value alone.

Take TextBox1 = "2", TextBox2 blank, RadioButton4 checked and RadioButton5 not checked. Today Rows[2] gets no stripes. Rows[1].EvenBackColor becomes MediumSeaGreen and Rows[1].OddBackColor becomes Color.Empty. With the new lines, Rows[2].EvenBackColor is MediumSeaGreen and Rows[2].OddBackColor is Color.Empty. Rows[0] and Rows[1] both have their even and odd colours set to Color.Empty. The row back and fore colours for row 2 follow RadioButton1 and RadioButton2 exactly as before.

Take TextBox1 = "abc" with both stripe radios checked. Today and afterwards, the grid-wide back and fore colours apply, and Rows[1] gets MediumSeaGreen and SkyBlue. The one difference is that Rows[0] and Rows[2] now have their stripe colours explicitly set to Color.Empty. Since nothing in this method ever set them before, that should be their default anyway. The same holds for "5" or "-1", which parse but fail the range check and so also fall back to row 1.

When the row is valid but TextBox2 is blank or out of Columns.Count, the cell is skipped as before. The stripes still go to the chosen row, because stripeRow was set as soon as the row passed its check. That is intended: the stripes belong to the row, not the cell.

The loop runs from 0 to Rows.Count minus one, so stripeRow can only be applied if it is inside that range. For a user-given row that is guaranteed by the earlier check. For the default of 1 it relies on the grid having at least two layout rows, which this page does, since Page_Load fills rows 0 to 2. With fewer rows the old code would have thrown on Rows[1], while the new loop simply skips it. No caller of the page can reach that case with this markup.

The doc comments need mending. The Button1_Click summary must stop saying the stripes always go to layout row 1. The comment that explains the independence of the even and odd colours moves with the code into the helper's summary. The two grid-wide branches get a short note that the stripes fall back to layout row 1 there. The Japanese section comments for the even and odd blocks travel into the helper unchanged.

Nothing a caller relies on changes name. The page still loads at the same URL and still shows the same controls. The radio buttons keep their meaning and colours: MediumSeaGreen for even and SkyBlue for odd. The border colour logic and the back/fore logic are untouched.

A test of this page should pin down three things. The first is that a valid row such as "0" puts EvenBackColor and OddBackColor on Rows[0] and clears them on rows 1 and 2. The second is that blank, non-numeric and out-of-range row text still stripes row 1. The third is that a second click with a different row leaves only the newer row striped.

@@ -137,13 +137,18 @@
         /// <summary>
         /// Applies colours from the radio buttons. TextBox1 picks a layout row and TextBox2 a
         /// column. A blank, non-numeric or out-of-range row number colours the whole grid instead. The
-        /// border colour and the even/odd colours of layout row 1 are applied in every case.
+        /// border colour and the even/odd colours are applied in every case: the even/odd colours go to
+        /// the chosen layout row, or to layout row 1 when no valid row was given, and the stripes of all
+        /// other layout rows are reset to Color.Empty.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
             int index, index2;
             bool blnOk = true;
             bool blnOk2 = true;
+            // Layout row that gets the even and odd colours. Layout row 1 stays the default when
+            // TextBox1 holds no valid row number.
+            int stripeRow = 1;
 
             // This parse only tests the text and discards the result. int.Parse throws not just on
             // blank or non-numeric text but also on out-of-range text such as "9999999999", and
@@ -163,6 +168,8 @@
                 // branch just like text. With Rows.Count 3, "2" is the last row accepted.
                 if (index >= 0 && index < GKitSpread1.Record.Rows.Count)
                 { 
+                    // The chosen row also receives the even and odd colours further down.
+                    stripeRow = index;
                     //１行の背景色指定
                     if (RadioButton1.Checked == true)
                     {
@@ -230,7 +237,8 @@
                 else
                 {
                     // Reached when the number parsed but is out of range. These are the same
-                    // grid-wide assignments as in the non-numeric branch below.
+                    // grid-wide assignments as in the non-numeric branch below. The stripes then
+                    // fall back to layout row 1.
                     if (RadioButton1.Checked == true)
                     {
                         GKitSpread1.BackColor = System.Drawing.Color.Yellow;
@@ -251,6 +259,8 @@
             }
             else
             {
+                // Non-numeric row text: the whole grid is coloured and the stripes stay on
+                // layout row 1.
                 if (RadioButton1.Checked == true)
                 {
                     GKitSpread1.BackColor = System.Drawing.Color.Yellow;
@@ -278,25 +288,47 @@
             {
                 GKitSpread1.BorderColor = System.Drawing.Color.Empty;
             }
+            // The stripes follow the layout row chosen in TextBox1, or layout row 1 when no valid
+            // row was given. Every other layout row has its stripes reset to Color.Empty so that
+            // only one layout row is striped at a time.
+            for (int row = 0; row < GKitSpread1.Record.Rows.Count; row++)
+            {
+                if (row == stripeRow)
+                {
+                    ApplyStripeColors(row);
+                }
+                else
+                {
+                    GKitSpread1.Record.Rows[row].EvenBackColor = System.Drawing.Color.Empty;
+                    GKitSpread1.Record.Rows[row].OddBackColor = System.Drawing.Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the even and odd back colours of one layout row from RadioButton4 and RadioButton5.
+        /// The two colours are set independently. With only RadioButton5 checked, EvenBackColor is
+        /// reset to Color.Empty while OddBackColor becomes sky blue.
+        /// </summary>
+        private void ApplyStripeColors(int row)
+        {
             //１行の偶数行の色
             if (RadioButton4.Checked == true)
             {
-                // The even and odd colours are set independently. With only RadioButton5 checked,
-                // EvenBackColor is reset to Color.Empty while OddBackColor becomes sky blue.
-                GKitSpread1.Record.Rows[1].EvenBackColor = System.Drawing.Color.MediumSeaGreen;
+                GKitSpread1.Record.Rows[row].EvenBackColor = System.Drawing.Color.MediumSeaGreen;
             }
             else
             {
-                GKitSpread1.Record.Rows[1].EvenBackColor = System.Drawing.Color.Empty;
+                GKitSpread1.Record.Rows[row].EvenBackColor = System.Drawing.Color.Empty;
             }
             //１行の奇数行の色
             if (RadioButton5.Checked == true)
             {
-                GKitSpread1.Record.Rows[1].OddBackColor = System.Drawing.Color.SkyBlue;
+                GKitSpread1.Record.Rows[row].OddBackColor = System.Drawing.Color.SkyBlue;
             }
             else
             {
-                GKitSpread1.Record.Rows[1].OddBackColor = System.Drawing.Color.Empty;
+                GKitSpread1.Record.Rows[row].OddBackColor = System.Drawing.Color.Empty;
             }
         }
 
